Weekly alarm counts are cut into seven-day blocks starting on whatever weekday the search window begins, while monthly counts end at the calendar month end. Weekly figures from windows with different start days therefore can't be compared. Let whoever sets up the aggregation choose a weekday on which weeks begin, so weekly periods follow calendar weeks. Without that choice, weekly periods must stay exactly as they are.

The weekly branch of `NextEndDate` returns `startDate.AddDays(6)` whatever weekday `startDate` falls on, so the start of the search window decides where every week begins. The monthly branch next to it uses `startDate.ToLastDayOfMonth()`, which follows the calendar. Two searches over overlapping ranges with different start days give weekly buckets that don't line up, and neither need match the week that people on the shop floor plan by. The constructor takes only `topCount`, so there is no way to ask for anything else.

The choice belongs on the constructor, beside `topCount`, because it describes how this aggregator reports rather than which alarms are searched for. Putting it on the search condition would mean changing a type that belongs to another library. I make it an optional `DayOfWeek?` defaulting to null. The plugin builds the object as `new AggregateSeq(TopCount)`, and that still compiles and still gets blocks counted from the window start. Reading the first weekday from the current culture is tempting, but it would silently change existing results and make them depend on the machine running the code, so I leave that decision to the caller.

The monthly branch already shows the pattern: work out the end of the calendar unit that contains `startDate`, and let the first period be short if the window opens partway through. For weeks I need the distance from `startDate` to the last day of its week. That is 6 minus the number of days already gone, where the days gone are the weekday difference modulo 7. Adding 7 before the modulo keeps the result from going negative when the chosen first day has a higher `DayOfWeek` value than the date, as with a Sunday in a Monday-based week. The distance always lies between 0 and 6, so a period never ends before it starts.

Take a window from Wednesday 3 January 2024 to Tuesday 16 January 2024. The present lines give 3 to 9 January and 10 to 16 January. With Monday chosen, two days of the first week are already gone, so the first period ends four days later, on Sunday 7 January. The next runs from 8 to 14 January, and the last is 15 to 16 January once its end is held to the window. That is three periods instead of two, so anyone who sets the option has to expect short weeks at either end and sometimes one more bucket. The rollup of daily counts into weeks probably matches days by each period's range and so needs no change, but that is worth checking.

A test should pin the January example both with Monday and without a first day. It should also cover a window that opens on the last day of a week, such as Sunday 7 January with Monday chosen, where the first period is that single day and the next starts on 8 January. A window that opens on the chosen weekday should give the same weekly periods either way. The summary on the period splitter mentions only seven-day blocks, so it has to describe calendar weeks as well.

@@ -22,9 +22,16 @@
         /// </summary>
         private readonly int _topCount;
 
-        public AggregateSeq(int topCount)
+        /// <summary>
+        /// Weekday on which weekly periods begin, or null to count seven-day blocks from the first
+        /// day of the search window.
+        /// </summary>
+        private readonly DayOfWeek? _firstDayOfWeek;
+
+        public AggregateSeq(int topCount, DayOfWeek? firstDayOfWeek = null)
         {
             _topCount = topCount;
+            _firstDayOfWeek = firstDayOfWeek;
         }
 
         public Dictionary<string, AlarmAnalyzeResult> Aggregate(AlarmSearchCondition searchCondition, 
@@ -151,9 +158,23 @@
         }
 
         /// <summary>
-        /// Splits the range into consecutive periods from from.Date: single days, seven-day blocks,
-        /// or runs to month end, each end passed through ToUnder with to. The do-while yields at
-        /// least one period even when from and to share a day.
+        /// Days from date to the last day of its week, 0 to 6. With no first weekday set, date
+        /// itself counts as the start of a week. With Monday set, a Wednesday gives 4 and a Sunday
+        /// gives 0.
+        /// </summary>
+        private int DaysToWeekEnd(DateTime date)
+        {
+            if (_firstDayOfWeek == null) return 6;
+
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)_firstDayOfWeek.Value + 7) % 7;
+            return 6 - daysIntoWeek;
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive periods from from.Date: single days, weeks, or runs to
+        /// month end, each end passed through ToUnder with to. Weeks are seven-day blocks from
+        /// from.Date, or calendar weeks when a first weekday is set, in which case the first one
+        /// may be short. The do-while yields at least one period even when from and to share a day.
         /// </summary>
         private List<(DateTime From, DateTime To)> CalcPeriods(DateTime from, DateTime to, AggregateInterval type)
         {
@@ -164,7 +185,7 @@
                     case AggregateInterval.Daily:
                         return startDate;
                     case AggregateInterval.Weekly:
-                        return startDate.AddDays(6);
+                        return startDate.AddDays(DaysToWeekEnd(startDate));
                     case AggregateInterval.Monthly:
                         return startDate.ToLastDayOfMonth();
                     default:
